The run summary only hands out section and gutter statuses one index at a time, so anyone wanting all of them must fetch the counts and write the loop themselves. Let callers get every section status, or every gutter status, in index order with one request.

The summary block holds one Int32 status per section, then one per gutter, then the system record. The class offers these statuses only through GetAccumulatedSectionStatus and GetAccumulatedGutterStatus, each taking an index and returning one int. A caller that wants the whole picture, say to find which sections went wrong in a run, has to look up the matching count in the header and loop. That count is part of the block's layout, and because the two arrays sit back to back, a loop with the wrong bound probably picks up a neighbouring value instead of failing. The summary already has the header through OutputReader, so it is the natural place to supply the bound.

I add one method for sections and one for gutters, each returning an int array sized from the header count. I considered a single seek followed by consecutive reads, since the entries are contiguous. That would repeat the offset arithmetic of the indexed getters and make each read rely on where the previous one stopped. Calling the indexed getters keeps the layout in one place, at the cost of one seek per entry, which I accept for small status arrays.

Take 5 sections and 2 gutters with section statuses 0, 0, 1, 0, 2 and gutter statuses 0, 1. Today a caller makes five section calls and two gutter calls and assembles the results. With the new methods, one call gives { 0, 0, 1, 0, 2 } and another gives { 0, 1 }. A network without gutters gives an empty array and touches the stream not at all. Each call builds a fresh array, so a caller may alter its copy even though the reader keeps a single DWSummary instance.

The opening comment says one value is read per call, which stops being true, so it should say one value per seek. A test should pin that the array lengths equal the header counts, that each element equals the indexed getter's result, that the last section entry is not the first gutter's, and that zero gutters yields an empty array.

@@ -1,6 +1,6 @@
 /*
  * Reads the run summary block of a binary result file by seeking to fixed byte offsets and reading
- * one 4-byte value per call. The block starts at the footer's summary offset. It holds one Int32
+ * one 4-byte value per seek. The block starts at the footer's summary offset. It holds one Int32
  * status per section, then one per gutter, then a system record of status codes, an iteration
  * count and single-precision volume totals. The constructor fixes both block offsets once from the
  * owning reader's footer and header. Every getter seeks the stream again, so no read depends on
@@ -41,6 +41,26 @@
             long offsetPosition = SummarySectionOffset + OutputReader.Header.NumberOfSections * 4 + gutterIndex * 4;
             FileStream.Seek(offsetPosition, SeekOrigin.Begin);
             return BinaryReader.ReadInt32();
+        }
+
+        /// <summary>
+        /// All section statuses in index order, one entry per section in the header.
+        /// </summary>
+        public int[] GetAccumulatedSectionStatuses()
+        {
+            int[] statuses = new int[OutputReader.Header.NumberOfSections];
+            for (int i = 0; i < statuses.Length; i++) statuses[i] = GetAccumulatedSectionStatus(i);
+            return statuses;
+        }
+
+        /// <summary>
+        /// All gutter statuses in index order; empty when the header counts no gutters.
+        /// </summary>
+        public int[] GetAccumulatedGutterStatuses()
+        {
+            int[] statuses = new int[OutputReader.Header.NumberOfGutters];
+            for (int i = 0; i < statuses.Length; i++) statuses[i] = GetAccumulatedGutterStatus(i);
+            return statuses;
         }
 
         /// <summary>
